In the property grid, a task's DueDate and StartDate always appear as explicitly set, even on a new task whose dates were never assigned, and the grid offers no Reset for them. Unset dates should look unset, and users should be able to clear a date back to unset.

DueDate and StartDate are the only editable properties in this class without a DefaultValue attribute. A DateTime has no sensible constant default to put in that attribute. Without a default value or a serialization hook, the component model probably treats the value as always worth serializing. The grid therefore shows both dates in bold on every task, and Reset stays greyed out, because nothing tells it what "reset" means. The rest of the class already has its own idea of an unset date: XMLString writes a date only when its Year is greater than 10. A never-assigned field has year 1 and is skipped.

I want the grid to follow that same rule. The conventional ShouldSerializeX and ResetX methods do this without adding anything to the public surface. Property descriptors find them by name, including private ones, so they can stay private and callers see no new members. I considered a DefaultValue of DateTime.MinValue, but it would mark only year 1 as default. The XML writer treats every year up to 10 as unset, and the grid and the saved XML would then disagree. So ShouldSerialize uses the same Year > 10 test.

Reset goes through the public setter rather than the field. Clearing a date then raises PropertyChanged with Property.DueDate or Property.StartDate, as any other change does, and does nothing if the value is already DateTime.MinValue. For a fresh task, DueDate has year 1: today the grid shows it bold with Reset disabled. With the change, it is shown as default and Reset stays disabled. After assigning 3 February 2005, the date shows as set and Reset is enabled. Resetting brings it back to year 1, and XMLString then omits the element again.

A test should read the DueDate and StartDate descriptors through TypeDescriptor.GetProperties. It should check that ShouldSerializeValue is false for a new task and true after a date is assigned. It should also check that ResetValue restores DateTime.MinValue and fires PropertyChanged exactly once. The XML format and every existing property stay as they are.

@@ -519,6 +519,17 @@
 			}
 		}
 
+		// Used by the property grid: a date before year 11 counts as unset, as in XMLString.
+		private bool ShouldSerializeDueDate()
+		{
+			return m_dtDueDate.Year > 10;
+		}
+
+		private void ResetDueDate()
+		{
+			DueDate = DateTime.MinValue;
+		}
+
 		/// <summary>
 		/// Propriété d'identificateur
 		/// </summary>
@@ -642,6 +653,17 @@
 					OnPropertyChanged(Property.StartDate);
 				}	
 			}
+		}
+
+		// Used by the property grid: a date before year 11 counts as unset, as in XMLString.
+		private bool ShouldSerializeStartDate()
+		{
+			return m_dtStartDate.Year > 10;
+		}
+
+		private void ResetStartDate()
+		{
+			StartDate = DateTime.MinValue;
 		}
 
 		/// <summary>
